Once a vault folder has been chosen, the filing popup assumes it stays valid forever. If the vault is moved or renamed, or its drive is not connected, the popup still shows the customer form. Saving then either fails with a vague "could not be written" line or, probably, quietly rebuilds the old path and files the note where the vault no longer looks. Nothing in the popup lets the user pick the folder again.

The popup should notice when the stored folder is gone and ask for it again. It should also offer a way to change the folder from the form.

Today `Render` decides between its two views with a single test: `Folder.Length == 0`. Any non-empty setting counts as a usable folder. The form is built against it, `ObsidianExport.Customers(root)` is asked for names, and the path line is computed from the text of the setting. The only place the folder can be chosen is the "Choose folder…" lambda inside the empty-folder branch. After the first successful choice, that branch is never reached again, so the popup offers no route back to the dialog.

The weak case is a folder string that is still set but no longer points at anything on disk. A vault can be renamed or moved, or it can live on a removable or network drive. In each case the setting keeps its old text. The form renders normally, and the "📁" line still shows a plausible relative path, because `Relative` only works on strings. Save then hands the missing root to the export's `Sync`. If Sync refuses, the outcome is not `Filed`, `filing.Path` is probably null or points at a file that is gone, and the user sees "The note could not be written to D:\Vault\Customers." with nothing they can do about it in the popup. If Sync instead creates missing directories, which seems likely for a helper that files under letter and customer subfolders, the note lands in a freshly made copy of the old tree. The footer then says "Saved", which is worse. Either way, the filing record is also rewritten under the transcript id, because `Save` stores it back whatever the outcome.

I want the existence check to sit at the point where the popup chooses its view. So I add a `FolderMissing` property next to `Folder`: a folder is set and `Directory.Exists` says no. `Render` takes the chooser branch when the folder is empty or missing. In the missing case the text names the stale path and gives the likely reasons, so the user knows why they are being asked again. The button keeps its "Choose folder…" label. The empty-folder prompt keeps its exact wording. Callers that never set a folder see nothing new.

The dialog code moves out of the lambda into a private `ChooseFolder` method, because it now has two callers. The first is the chooser view. The second is a small "Change folder…" link placed under the path line in the form. The link covers the case the existence check cannot see: a folder that exists but is the wrong one, such as an old copy of the vault left behind after a move. I thought about putting the link in the footer, but the footer's right side already holds "Show in Explorer" after a save. Under the path line it sits next to the thing it changes.

`ChooseFolder` keeps the old behaviour of holding `StaysOpen` true while the modal dialog has focus, then restoring it and calling `Render`. The comment about a cancelled dialog showing the same view again moves with that code and stays true for both callers. I add two things. First, the dialog starts at the current folder, or, when that is gone, at its nearest parent still on disk, found by walking `Path.GetDirectoryName` until a directory exists or the walk reaches null. For a renamed vault this opens right beside the new name. Second, when the picked folder differs from the current one, ignoring case as Windows paths do, `_saved` and `_problem` are cleared. The saved path and error line describe the old folder. Keeping "Saved" with an Explorer link to a note in another tree would mislead. Clearing `_saved` also makes the next `Render` attach the Loaded focus handler again, which suits a form the user is about to fill in.

`Save` needs the same guard. The folder can vanish while the popup is open, and Enter in the field calls `Save` directly. After the existing empty checks, I return early when `Directory.Exists(root)` is false. That path does not call Sync and does not touch the stored filings. It clears `_problem` and calls `Render`, which now lands in the chooser view and explains the problem itself. I keep the existing `Log.File` style and log a one-line reason, so the log still shows why a save did nothing.

Example one: the folder setting is "D:\Vault\Customers" and drive D is not connected. Today the popup shows the customer form with "📁 A › Acme › …" under the field. Save calls Sync and ends with the orange line "The note could not be written to D:\Vault\Customers.", and there is no way to fix it from the popup. With the new lines, the popup opens on the chooser with "The folder D:\Vault\Customers is no longer there…". The dialog walks up from D:\Vault\Customers, finds no existing parent, and opens at its default location.

Example two: the setting is "C:\Notes\Vault\Customers" and the vault folder was renamed to "C:\Notes\Work". Today Save probably recreates C:\Notes\Vault\Customers\A\Acme and writes the note there, then shows "Saved". The vault app never sees the note. With the new lines, the chooser appears and the dialog opens at C:\Notes, where the renamed vault is one click away. After a folder is picked, the form comes back with the typed customer kept, because `_customer` is a field on the panel and survives the `Render`.

Edge cases. `Path.GetDirectoryName` returns null for a drive root, which ends the walk, and `InitialDirectory` is left unset. On current .NET it also returns null for an empty string, so a bare relative setting cannot loop. Picking the same folder again leaves the setting, `_saved` and `_problem` untouched. `Directory.Exists` now runs on every `Render` and `Save`. On a slow network share that costs a little, but `Render` already reads the customer list from disk each time, so it adds no new kind of cost. `Directory.Exists` also returns false for a folder the user cannot read. Asking for the folder again is the right response there too.

Nothing outside the panel changes shape. `ObsidianPanel.Button(() => _stored)` in the meeting detail view still compiles and still gets a button that opens a fresh panel each click. The settings keys and the stored filings format stay as they are. The only new write is the folder setting when the user picks a different folder, which the old dialog already did.

A test should pin these down. With a non-existent folder set, the rendered content is the chooser and not the form, and its text names the folder. `Save` with a missing root leaves the filings dictionary untouched and does not call Sync. Choosing a different existing folder clears the saved state, so the footer reads "Save note" again. Choosing the same folder keeps "Save again" and its Explorer link. The parent walk should return the deepest existing ancestor of a missing path, or null when none exists.

@@ -97,6 +97,13 @@
             /// </summary>
             private string Folder => _settings.ObsidianFolder.Trim();
 
+            /// <summary>
+            /// True when a folder is set but is not on disk now, for example when the vault was
+            /// moved or renamed or its drive is not connected. Filing there would fail or write
+            /// outside the vault, so the panel asks for the folder again instead.
+            /// </summary>
+            private bool FolderMissing => Folder.Length > 0 && !Directory.Exists(Folder);
+
             private void Render()
             {
                 var badge = new Border { Width = 34, Height = 34, CornerRadius = new CornerRadius(9) };
@@ -118,21 +125,13 @@
                 });
                 var body = Ui.Stack(12, new UIElement[] { header });
 
-                if (Folder.Length == 0)
-                {
-                    body.Children.Add(Ui.Text("Choose the folder in your Obsidian vault that holds your customers. Notes are filed there as letter › customer › date and title.", 11.5, null, true, true));
-                    body.Children.Add(Primary("Choose folder…", () =>
-                    {
-                        // The popup must stay open while the modal dialog has focus, or it would
-                        // close under the dialog. Render runs afterwards either way, so a
-                        // cancelled dialog shows the same prompt again.
-                        _popup.StaysOpen = true;
-                        var dialog = new OpenFolderDialog { Title = "The folder in your Obsidian vault that holds your customers" };
-                        if (dialog.ShowDialog() == true)
-                            _settings.ObsidianFolder = dialog.FolderName;
-                        _popup.StaysOpen = false;
-                        Render();
-                    }));
+                var missing = FolderMissing;
+                if (Folder.Length == 0 || missing)
+                {
+                    body.Children.Add(Ui.Text(missing
+                        ? "The folder " + Folder + " is no longer there. It may have been moved or renamed, or its drive may not be connected. Choose the folder in your vault that holds your customers."
+                        : "Choose the folder in your Obsidian vault that holds your customers. Notes are filed there as letter › customer › date and title.", 11.5, null, true, true));
+                    body.Children.Add(Primary("Choose folder…", ChooseFolder));
                     _host.Content = body;
                     return;
                 }
@@ -202,6 +201,10 @@
                 body.Children.Add(customerRow);
                 body.Children.Add(where);
                 ShowWhere();
+                // The folder can be chosen again from the form too, for a vault that moved but
+                // left an old copy behind.
+                body.Children.Add(Ui.With(Ui.Plain(Ui.Text("Change folder…", 11, FontWeights.Medium, true, false), ChooseFolder),
+                    b => b.HorizontalAlignment = HorizontalAlignment.Left));
 
                 // The switch writes the setting straight away; Save reads it from settings, not
                 // from this control.
@@ -281,6 +284,15 @@
             {
                 var root = Folder;
                 if (root.Length == 0 || _customer.Trim().Length == 0) return;
+                if (!Directory.Exists(root))
+                {
+                    // The folder went away while the panel was open. Nothing is filed and the
+                    // stored filings stay as they are; Render now asks for the folder again.
+                    _problem = null;
+                    Log.File($"obsidian: folder missing {root}");
+                    Render();
+                    return;
+                }
 
                 var filings = _settings.ObsidianFilings;
                 // The filing is reused when this transcript was filed before, otherwise a new one
@@ -306,6 +318,33 @@
                 _problem = _saved == null ? "The note could not be written to " + root + "." : null;
                 Log.File($"obsidian: {outcome}");
                 // Rendering again rebuilds the footer and the error line from _saved and _problem.
+                Render();
+            }
+
+            /// <summary>
+            /// Asks for the vault folder, starting from the current one or, when that is gone, its
+            /// nearest parent still on disk. A different folder clears the saved note and the
+            /// error line, which belong to the old folder.
+            /// </summary>
+            private void ChooseFolder()
+            {
+                // The popup must stay open while the modal dialog has focus, or it would close
+                // under the dialog. Render runs afterwards either way, so a cancelled dialog
+                // shows the same view again.
+                _popup.StaysOpen = true;
+                var dialog = new OpenFolderDialog { Title = "The folder in your Obsidian vault that holds your customers" };
+                var start = Folder.Length > 0 ? Folder : null;
+                while (start != null && !Directory.Exists(start))
+                    start = Path.GetDirectoryName(start);
+                if (start != null)
+                    dialog.InitialDirectory = start;
+                if (dialog.ShowDialog() == true && !string.Equals(dialog.FolderName, Folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    _settings.ObsidianFolder = dialog.FolderName;
+                    _saved = null;
+                    _problem = null;
+                }
+                _popup.StaysOpen = false;
                 Render();
             }
 
